A new-player sign-in cell that is shown again for another entry can keep parts of the entry it showed before. A money reward sits on the previous item's background, the claim animation stays switched on after one claim, and an entry whose state is not 0, 1 or 2 keeps the old button text, shadow and clickability. Each time it is shown, the cell should look only like its current entry. Entries in an unknown state should appear as not yet claimable. Otherwise players see rewards and buttons that belong to another day.

The cell reads its entry afresh each time onShow runs, taking info from mDatas[0] and then calling initCell. That makes it a view that can be pointed at a new entry, and the drawing code should hold up when that happens. It does not quite: three parts of the picture are written on some paths only, so on the other paths they show whatever was drawn last.

The first is the background. An item reward sets it from the item row, as the comment in initCell says, while the money branch sets only the icon and the amount. Take a cell that shows an item reward of "2005_3" and then a money reward of 500. Today the second showing has the currency icon and the text 500 on top of item 2005's background. With the change the icon and the text are the same, and the background is the one the cell has before any reward is drawn on it.

The second is the animator. updataCell switches it on for the claimed entry, and nothing in onShow switches it off. If the same cell is then shown for another entry, the animator is still running there. A later claim in that cell also gains nothing from setting enabled to true, because it is true already, so the success animation has no reason to start over.

The third is the button. setBtnState has three separate if blocks for states 0, 1 and 2, and its own comment admits that any other state matches none of them. Suppose an entry in state 1 is followed by one with id 3 in state 3. The text stays at language entry 1090, the button stays enabled, the shadow stays red, and atletName is still the empty string when it reaches SetImageSprite. So the button looks as if a reward were waiting, yet a click on it does nothing, because onBtnGetClick sends the claim only in state 1.

A fresh cell is not safe from that last case either, since it then keeps whatever the prefab holds. For an unknown state I treat the entry as not yet claimable, which is how state 0 is drawn. It is the cautious reading: it offers no claim and does not pretend one has happened. In the example above, the new code gives getDayString(3), a disabled button, the green shadow and the xsqd_anniu sprite.

I could add a fourth if block for the leftover states, but that keeps the shape that allowed the gap. I prefer a switch that only chooses the text, the sprite name and the shadow colour, with one shared stretch after it that applies them. The three locals have no initial value, so the compiler rejects a branch that forgets one. The enabled flag needs no branch at all, because it is simply whether the state is 1.

For the background I need a value to go back to. The money row has no background that this code uses, and inventing a sprite name for it would be a guess about the atlas. The cell already has the right answer in its own image, so I read that sprite in initComponents before any reward is drawn. Restoring it means a money reward on a reused cell looks just like one on a new cell.

When that sprite is read matters. If initComponents runs a second time on a cell that already carries an item background, a plain read would store the item's sprite as the default. So only the first reading counts. Testing the stored sprite for null is not enough to tell, because an image may legitimately have no sprite, and then the second pass would pick up the wrong one. A separate flag settles it, and onDestroy clears both the flag and the reference.

For the animator, switching it off in onShow is the natural counterpart to switching it on in updataCell. Disabling alone may leave it paused where it stopped, so the next claim could resume at the end of the clip. I therefore call Rebind first, which puts its state machine back at the start. Both happen only when the animator is on, so a cell whose animator is off is left alone. One consequence is that showing the same entry again in the middle of its animation ends it, which seems right for a full redraw.

Some things depend on code elsewhere. WindowNewUserSignin creates these cells through SampleCell.create with one info each, so how often a cell is really shown twice has to be checked. If SetImageSprite loads its sprite with a delay, a late item background could still land on a money reward, and that deserves a look too. The pose of the success image after Rebind is best confirmed in the editor.

For states 0, 1 and 2 nothing visible should move. The language entries 1090 and 1091, the three sprite names and the three shadow colours carry over as they are, and the success image is still enabled only in state 2. The button sprite is now set just before the success image rather than just after it, which makes no difference to the result. No method that other code may call changes its name or parameters, so creating the cell works as it does now.

A test should show one cell twice with different entries and compare it with a new cell given only the second entry. The useful pairs are item then money for the background, state 1 then an unknown state such as 3 for the button, and a claimed entry followed by any other for the animator. It should also run initComponents twice around an item reward and check that a money reward still gets the first background. Plain single showings in states 0, 1 and 2 pin down what must stay.

@@ -15,6 +15,10 @@
 public class CellNewUserSignin : SampleUICell
 {
     Image mImgItemBg;
+    // The background the cell has before any reward is drawn on it. The flag tells "not read yet"
+    // apart from a background that really has no sprite.
+    Sprite mDefaultBg;
+    bool hasDefaultBg;
     Image mImgItemIcon;
     Text mTxtNum;
     Button mBtnGet;
@@ -57,12 +61,19 @@
             return;
         }
         setBtnState();
-        // Only the matching cell enables its Animator, so just the claimed entry animates.
+        // Only the matching cell enables its Animator, so just the claimed entry animates. onShow
+        // switches it off again.
         anmi.enabled = true;
     }
     private void initComponents()
     {
         mImgItemBg = this.getComponent<Image>(0);
+        // A second run may find an item's background on the image, so only the first reading counts.
+        if (!hasDefaultBg)
+        {
+            mDefaultBg = mImgItemBg.sprite;
+            hasDefaultBg = true;
+        }
         mImgItemIcon = this.getComponent<Image>(1);
         btnIcon = this.getComponent<Button>(1);
         mTxtNum = this.getComponent<Text>(2);
@@ -101,19 +112,28 @@
         {
             info = mDatas[0] as NewPlayerSignInfo;
         }
+        // A claim on the entry shown before leaves the Animator on. Rewind it and switch it off, so
+        // that only a claim on the current entry plays it.
+        if (anmi.enabled)
+        {
+            anmi.Rebind();
+            anmi.enabled = false;
+        }
         initCell();
     }
 
     void initCell()
     {
         t_newuersigninBean bean = BeanFactory.getNewuserSigninBean(info.id);
-        // Money rewards use the currency sprite and the plain amount. Item rewards parse
+        // Money rewards use the currency sprite, the plain amount and the cell's own background,
+        // which an item shown before may have replaced. Item rewards parse
         // t_award_item as id_count and also set the background sprite from the item row; for
         // example "2005_3" sets itemId to 2005 and shows 3.
         if (bean.t_award_money != 0)
         {
             MoneyType mtype = (MoneyType)bean.t_award_money_type;
             Res.Singleton.SetImageSprite(mImgItemIcon, PlayerInfo.Singleton.getMoneyImgNameByType(mtype));
+            mImgItemBg.sprite = mDefaultBg;
             setText(mTxtNum, bean.t_award_money.ToString());
         }
         else
@@ -132,34 +152,38 @@
 
     void setBtnState()
     {
-        string atletName = string.Empty;
-        // A state outside 0 to 2 matches none of the blocks below, so the text, shadow and enabled
-        // flag keep their earlier values.
-        if (info.state == 0)
-        {
-             setText(mTxtBtn, getDayString(info.id));
-            mBtnGet.enabled = false;
-            atletName = "atlas_sign;xsqd_anniu";
-            shadow.effectColor = new Color(65 / 255f, 110 / 255f, 60 / 255f);
-        }
-        if(info.state == 1)
-        {
-            setText(mTxtBtn, BeanFactory.getLanguageContent(1090));
-            atletName = "atlas_sign;bb_anniu05";
-            mBtnGet.enabled = true;
-            shadow.effectColor = new Color(177 / 255f, 0 / 255f, 0 / 255f);
-        }
-        if (info.state == 2)
-        {
-            setText(mTxtBtn, BeanFactory.getLanguageContent(1091));
-            mBtnGet.enabled = false;
-            atletName = "atlas_sign;xsqd_anniu02";
-            shadow.effectColor = new Color(88 / 255f, 88 / 255f, 88 / 255f);
-        }
+        string txt;
+        string atletName;
+        Color shadowColor;
+        // Every branch has to supply all three values, so nothing from the entry shown before can
+        // stay on the button.
+        switch (info.state)
+        {
+            case 1:
+                txt = BeanFactory.getLanguageContent(1090);
+                atletName = "atlas_sign;bb_anniu05";
+                shadowColor = new Color(177 / 255f, 0 / 255f, 0 / 255f);
+                break;
+            case 2:
+                txt = BeanFactory.getLanguageContent(1091);
+                atletName = "atlas_sign;xsqd_anniu02";
+                shadowColor = new Color(88 / 255f, 88 / 255f, 88 / 255f);
+                break;
+            default:
+                // State 0, and any state outside 0 to 2, is drawn as not yet claimable.
+                txt = getDayString(info.id);
+                atletName = "atlas_sign;xsqd_anniu";
+                shadowColor = new Color(65 / 255f, 110 / 255f, 60 / 255f);
+                break;
+        }
+        setText(mTxtBtn, txt);
+        // Only state 1 can be claimed.
+        mBtnGet.enabled = info.state == 1;
+        shadow.effectColor = shadowColor;
+        Res.Singleton.SetImageSprite(imgBtn, atletName);
         // The success image is enabled only in state 2, the state that changeSignState sets after
         // a claim.
         objGetSucAnim.enabled = info.state == 2;
-        Res.Singleton.SetImageSprite(imgBtn, atletName);
     }
 
     string getDayString(int id)
@@ -191,6 +215,8 @@
     {
         base.onDestroy();
         mImgItemBg = null;
+        mDefaultBg = null;
+        hasDefaultBg = false;
         mImgItemIcon = null;
         mTxtNum = null;
         mBtnGet = null;
